The tutorial test claims that the tutorial moves only on the expected events, but it sends an event out of turn at just one point, while the tutorial still waits for the first poke, and it sends just one such event. After that the tour is only ever played in perfect order. A tutorial that skipped ahead, or ended early, on a stray tap later in the tour would still pass. We want every state of the tour checked against every named tutorial event it is not waiting for, with state, hand, quest and spoken line all unchanged, and the tour still able to finish.

The name of the tutorial test promises that the tutorial moves only on the expected events. What backs that promise is a single broadcast: while the state is Poke, the test sends SceneSelectorTapped and asserts that the state is still Poke, that one quest is active and that the spoken line has not changed. From there the loop over tour sends each step's own event, waits, and compares state and hand. No later state ever receives anything except the event it is waiting for.

That matters because a state machine of this sort usually goes wrong in the middle. A handler that matches on the event and forgets to look at the current state behaves perfectly when everything arrives in order. Only a player who taps the wrong thing, or taps twice, would notice, and a guided tour for new players is exactly where stray taps happen.

The rows of tour near its end give a concrete case. After ShowerSceneTapped the state is ShowerBrainling, and the next row waits for DuckTapped. Suppose the manager accepted BrainlingCleaned from ShowerBrainling too. Under the present lines the loop sends DuckTapped, sees CleanBrainling, sends BrainlingCleaned, sees CleanedBrainling and passes. With the new check, BrainlingCleaned also arrives while the state is ShowerBrainling. The comparison is then "ShowerBrainling after BrainlingCleaned" against "CleanedBrainling after BrainlingCleaned", and it fails at the right spot.

The second case is the finish. BedroomSceneTapped ends the tour, but it is not a row of tour, because it leads to no hand: the test asserts that HandsShown is empty afterwards. If I built the stray events from tour alone, the worst mistake, a tour that ends early, would go untested. So I name that event once as lastEvent beside the table and append it to the words whenever I work out what is out of turn. The existing test then finishes the tour through the same name.

I considered a fifth word in each tour row holding one wrong event for that state. It would keep the loop simple, but it means picking the mistakes by hand, and the one nobody thought of would stay untested. The table already holds everything needed: for a given number of finished steps, the word at that index is the one awaited, and every other named event is out of turn. OutOfTurn computes exactly that, with Distinct so that SceneSelectorTapped, should it occur in more than one row, goes out once per state.

Not every first word is a tutorial event. Poke stands for two messages, and words such as bwX6mGtkGs are item ids that go out as UseItem. I leave both out of the stray set. Using an item probably changes the pet's stats and may touch quests whatever the tutorial does, so an unchanged quest list would no longer say anything clear about the tutorial. IsNamedEvent draws that line, asking the item database the same question the loop asks today. It runs only after Page, as the lookup in the loop does.

The new test has to play the tour as well, and I don't want two copies of the dispatch that turns a word into messages. I move it into Perform and let both tests call it. The three cases keep their meaning: Poke sends CharacterInteraction and then quest_update, a known item sends UseItem, anything else sends TutorialEvent. BedroomSceneTapped falls in the last case as long as it is no item id, which its name makes all but certain. The start sequence, one step followed by StartTutorial, becomes StartTour for the same reason.

I prefer a separate test to stray events inside the existing loop. The existing one then remains a clean run of a player who does everything right, so when only the new one fails it is plain that order is the problem. The cost is playing the tour a second time, which is host time, as the waits all go through Host.Run. The comment beside the single check at Poke gets a pointer to the next test, since on its own it now tells only part of the story.

For each stray event I check four things straight after the broadcast: the state, the one visible hand, the ids of the active quests and the text in the speech label. The expected quests and text are captured just before the strays go out, so the check needs no table of lines for each state. State and hand come from the tour row, which means the first comparison also confirms that the step itself landed where it should. The stray's name is part of the compared string because a bare state mismatch would not say which event caused it.

A stray might also start something that only moves the state later. I don't run time after each one, because a prompt that is due anyway could then change the label and blur the result. Instead the tour carries on after the strays: the next step must still reach its own state with its own hand, and after the last row lastEvent must still end the tutorial. Its 2.4 s is the sum of the 0.2 s and 2.2 s that the existing test waits.

At the start, no step is finished, so the awaited word is Poke and every named event is out of turn, including the SceneSelectorTapped already tried. The test reaches that point by running 6.2 s, the 2.1 s and 4.1 s of the existing test together. At the far end, the index equals tour.Length and points at the appended lastEvent, so the lookup stays in range and the finishing event is the one left out.

One thing still has to be checked by running it: whether the manager really ignores every one of these events in every state. The existing assertion at Poke suggests that it is meant to. If some state does react, the failing string names both the state and the event, and that is a finding about the tutorial, not a reason to narrow the set. No present assertion is dropped or loosened, and the waits in the existing test stay as they are.

@@ -26,6 +26,8 @@
         "ArcadeGamePlayed FinishedArcade PokeBrainling 2", "BrainlingMadeDirty BrainlingDirty SwipeLeft 4",
         "ShowerSceneTapped ShowerBrainling RubberDuckie 0", "DuckTapped CleanBrainling CleanBrainling 0",
         "BrainlingCleaned CleanedBrainling SwipeRight 4" };
+    /// <summary>The event that ends the tour. It has no row above because it leads to no hand.</summary>
+    const string lastEvent = "BedroomSceneTapped";
     /// <summary>
     /// The third word of each tour step with repeats removed. Page makes one hand object for each
     /// entry, and HandsShown reports them in this order. For example, TapRestaurant appears in two
@@ -132,6 +134,40 @@
 
     static IEnumerable<string> HandsShown() { return hands.Where(h => GameObject.Find("hand_" + h).transform.Find("hand").gameObject.activeSelf); }
 
+    static MPBTutorialManager StartTour()
+    {
+        var tut = NUSingletonMonoBehaviour<MPBTutorialManager>.Instance;
+        Host.Step();
+        tut.StartTutorial();
+        return tut;
+    }
+
+    /// <summary>True for a tour word that goes out as a TutorialEvent: neither the poke nor an item's id.</summary>
+    static bool IsNamedEvent(string word) { return word != "Poke" && NUItemDatabase.Instance.GetItemById(word) == null; }
+
+    /// <summary>
+    /// Does what the first word of a tour step stands for. Poke sends both messages a poke
+    /// produces, a word the item database knows is used as an item, and any other word goes out as
+    /// a TutorialEvent.
+    /// </summary>
+    static void Perform(string word)
+    {
+        if (word == "Poke")
+        {   // what the page sends on a poke
+            NUBroadcastMessenger<string>.Broadcast("CharacterInteraction", "Poke");
+            NUBroadcastMessenger<string, string, MPBQuest.QType>.Broadcast("quest_update", "completed", "BrainlingInteraction", MPBQuest.QType.INTERACTION);
+        }
+        else if (IsNamedEvent(word)) NUBroadcastMessenger<string>.Broadcast("TutorialEvent", word);
+        else NUBroadcastMessenger<NUItem>.Broadcast("UseItem", NUItemDatabase.Instance.GetItemById(word));
+    }
+
+    /// <summary>Every named event, lastEvent included, but the one awaited once the first done steps are over.</summary>
+    static IEnumerable<string> OutOfTurn(int done)
+    {
+        string[] words = tour.Select(s => s.Split(' ')[0]).Concat(new[] { lastEvent }).ToArray();
+        return words.Where(w => w != words[done] && IsNamedEvent(w)).Distinct();
+    }
+
     /// <summary>
     /// Seed 20 yields a FOOD quest for a restaurant item. Using that item ends the quest, raises
     /// hunger by about 0.1 plus the item's food, adds bonus age and coins, and removes the row
@@ -274,9 +310,7 @@
     public void TheTutorialGivesItsItemsAndMovesOnlyOnTheExpectedEventsShowingItsHandsAndWords()
     {
         Page();
-        var tut = NUSingletonMonoBehaviour<MPBTutorialManager>.Instance;
-        Host.Step();
-        tut.StartTutorial();
+        var tut = StartTour();
         Assert.Equal(1, NUItemInventory.Instance.GetNumberOfItemsByItemId("m2ogZeP2SD"));
         Assert.Equal(1, NUItemInventory.Instance.GetNumberOfItemsByItemId("bwX6mGtkGs"));
         // The opening line has appeared 2.1 s after the start, and the poke quest and prompt 4.1 s
@@ -291,26 +325,17 @@
         NUBroadcastMessenger<string, float>.Broadcast("BrainlingSpeechBubble", "Not now", 5f);
         NUBroadcastMessenger<string, string>.Broadcast("EmotionFelt", "SadHappy", "Positive");
         NUBroadcastMessenger<string>.Broadcast("TutorialEvent", "SceneSelectorTapped");
-        // SceneSelectorTapped belongs to a later step, so the state stays at Poke.
+        // SceneSelectorTapped belongs to a later step, so the state stays at Poke. The next test
+        // tries the other events and states.
         Assert.Equal("Poke", tut._state);
         Assert.Single(Quests);
         Assert.Equal("Don't be shy. Say hi by poking my belly.", speech.text);
         Assert.Null(emote.sprite2D);
         Assert.Equal(new[] { "PokeBrainling" }, HandsShown());
 
-        // Each step is dispatched by its first word. Poke sends both messages a poke produces, a
-        // word the item database knows is used as an item, and any other word goes out as a
-        // TutorialEvent.
         foreach (string[] step in tour.Select(s => s.Split(' ')))
         {
-            if (step[0] == "Poke")
-            {   // what the page sends on a poke
-                NUBroadcastMessenger<string>.Broadcast("CharacterInteraction", "Poke");
-                NUBroadcastMessenger<string, string, MPBQuest.QType>.Broadcast("quest_update", "completed", "BrainlingInteraction", MPBQuest.QType.INTERACTION);
-            }
-            else if (NUItemDatabase.Instance.GetItemById(step[0]) != null)
-                NUBroadcastMessenger<NUItem>.Broadcast("UseItem", NUItemDatabase.Instance.GetItemById(step[0]));
-            else NUBroadcastMessenger<string>.Broadcast("TutorialEvent", step[0]);
+            Perform(step[0]);
             // The step's own wait plus 0.2 s of margin. FeedApple, for example, waits 3.2 s.
             Host.Run(float.Parse(step[3]) + 0.2f);
             Assert.Equal(step[1], tut._state);
@@ -320,7 +345,7 @@
             if (step[1] == "FeedApple" || step[1] == "DressBrainling") Assert.Equal(step[1] == "FeedApple" ? "m2ogZeP2SD" : "bwX6mGtkGs", Quests.Single().id);
         }
         Assert.Equal("Swipe right to go to the bedroom!", speech.text);
-        NUBroadcastMessenger<string>.Broadcast("TutorialEvent", "BedroomSceneTapped");
+        Perform(lastEvent);
         Host.Run(0.2f);
         Assert.Equal("ZzZ...zzz", speech.text);
         Assert.Empty(HandsShown());
@@ -328,6 +353,46 @@
         // the further 2.2 s wait below.
         Assert.Contains("21", NUAchievementDatabase.Instance.awardedAchievements); // tutorial_complete
         Host.Run(2.2f);
+        Assert.False(tut.IsTutorialActive());
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// In every state of the tour, each named event the tutorial is not waiting for leaves the
+    /// state, the hand, the quests and the spoken line alone, and the tour can still be finished.
+    /// </summary>
+    [Fact]
+    public void NoStateOfTheTutorialMovesOnAnEventOutOfTurn()
+    {
+        Page();
+        var tut = StartTour();
+        // Long enough for the poke quest and its prompt to be up.
+        Host.Run(6.2f);
+        string state = "Poke", hand = "PokeBrainling";
+        for (int done = 0; done <= tour.Length; done++)
+        {
+            if (done > 0)
+            {
+                string[] step = tour[done - 1].Split(' ');
+                Perform(step[0]);
+                Host.Run(float.Parse(step[3]) + 0.2f);
+                state = step[1];
+                hand = step[2];
+            }
+            string said = speech.text;
+            string[] active = Quests.Select(q => q.id).ToArray();
+            foreach (string stray in OutOfTurn(done))
+            {
+                NUBroadcastMessenger<string>.Broadcast("TutorialEvent", stray);
+                // The event's name is there so that a failure tells which one moved the tutorial.
+                Assert.Equal(state + " after " + stray, tut._state + " after " + stray);
+                Assert.Equal(new[] { hand }, HandsShown());
+                Assert.Equal(active, Quests.Select(q => q.id));
+                Assert.Equal(said, speech.text);
+            }
+        }
+        Perform(lastEvent);
+        Host.Run(2.4f);
         Assert.False(tut.IsTutorialActive());
         Assert.Empty(Host.exceptions);
     }
